Documents that have no window keep leaking into the recently used list. The clean-up step closes window-less documents while it is still walking the editor's document collection, so some of them can be missed. A document whose close the user cancels stays window-less, and both Sync and the options top-up then add it to the list anyway. Removing an entry can also prompt twice for the same unsaved file when the user cancels the first prompt. Every window-less document should be closed, none should reach the list, and removing an entry should prompt at most once.

Several handlers in Connect call CleanUpZombies first. Sync, close-all, file click, options and remove all rely on it to close any document that is open in the editor but has no active window, so such documents are not counted as open when list entries and editor paths are compared. Today CleanUpZombies runs a foreach straight over this._applicationObject.Documents and calls document.Close inside that loop. Each close removes an item from the collection that the enumerator is walking at that moment.

The Documents collection is a live host collection, and its enumerator is probably index based. When the current document is closed, the rest shift down one slot, and the enumerator moves on past the document that now sits where the closed one was. Depending on the host, the loop either skips that document or fails outright. Say the editor holds Z1 and Z2 with no window and A with one. The present loop can close Z1 and then step over Z2, so Z2 survives the clean-up. The fix is simple. I walk the collection once to collect the window-less documents, and only then close them from the copy. With the same three documents, Z1 and Z2 are both collected before anything is closed, then both are closed, and A is never touched.

A second path also lets window-less documents survive. Close is called with vsSaveChangesPrompt, so for a modified document the user can cancel, and the document can stay open without a window. CleanUpZombies cannot do anything about that. The handlers that read Documents afterwards therefore have to leave such documents out themselves. Otherwise they treat a document the user cannot see as an open file.

FilesListControl_SyncClicked is the clearest case. It puts every entry of Documents into editorDocs with a false flag. It keeps the list entries that ContainsFile matches, then appends every document that stayed false. Take a list [a.cs] where the editor holds a.cs with a window and a cancelled zombie z.cs. The result today is [a.cs, z.cs], with z.cs listed even though it has no window. Once editorDocs is built only from documents that have an active window, the result is [a.cs]. The case-insensitive matching and the list order do not change, so the comment's example still holds: [a.cs, b.cs] against B.CS and c.cs still gives [b.cs, c.cs], provided both documents have windows. The summary comment has to say that only documents with a window take part.

FilesListControl_OptionsUpdated has the same gap in its top-up loop. When MaxFiles exceeds the list size, it walks Documents and appends documents whose paths are not yet listed, until remainingFiles reaches zero. A surviving zombie would be appended there and would use up one of the free slots. Say MaxFiles is 5 and the list holds 3 entries, and the editor holds a zombie z.cs first, then c.cs and d.cs with windows. Today z.cs and c.cs are appended. With the filter, c.cs and d.cs are appended. The loop body stays the same. Only the source of documents changes, from the live collection to a filtered list, and the example comment and the method summary need the words "with a window".

I prefer one helper that copies Documents into a List<Document>, with a flag that keeps only documents that have an active window, over repeating the ActiveWindow test in every loop. Two reasons. First, CleanUpZombies and the remove handler need a copy anyway so that they can close documents safely. Second, Sync and the options top-up need the same filtered view. The alternative the code itself suggests is to copy the seeding pattern of LoadOpenFiles and DocumentOpened, which also require a ProjectItem. I do not go that way. Sync and the options top-up have never required a ProjectItem, and adding that condition would drop files that are listed today, such as files opened from outside any project. That is a different behaviour from the one this fix is about.

The helper takes a bool and not two separate methods, because CleanUpZombies and the remove handler need the unfiltered snapshot and the other two need the filtered one. The comparison itself is just document.ActiveWindow != null, the same test LoadOpenFiles and DocumentOpened already use, so the meaning of a document with a window stays consistent across the class.

FilesListControl_FileRemoved has a related problem. It loops over Documents and closes every document whose FullName equals path exactly. That closes documents while enumerating, just as CleanUpZombies does. It then unconditionally calls Documents.Item(path).Close, inside a try whose catch swallows everything. If the loop already closed the document, Item(path) throws and the exception is swallowed, which is harmless but relies on an exception. If the user cancelled the save prompt in the loop, though, the document is still open. Item(path) then finds it and shows the same prompt a second time. If the user cancels that one too, nothing has changed, but the user was asked twice.

I restructure the remove handler into three steps. It collects the exact-path matches from a snapshot, closes them, and falls back to Documents.Item(path) only when nothing matched. The fallback is still useful. Item may resolve a path that the exact, case-sensitive FullName comparison misses, and keeping it for that case preserves today's reach. For a modified a.cs whose first prompt is cancelled, the present code prompts twice. The new code prompts once and leaves the document open, as the user asked. The exact, case-counted comparison stays as it is, and the summary's remark that it differs from Sync stays true. The catch-all around the closing steps and the final RefreshFiles are unchanged, so a failing close still does not block the redraw.

Nothing here changes a name or signature that other code uses. The event-args classes and the handler signatures are untouched. The FileRemovedEventArgs values from the control are still read the same way, with int.Parse on FileId before RemoveFile and a non-empty FilePath overriding the stored path. The options text written to isolated storage, and the order of its fields, stay as they are.

Some edge cases. An empty Documents collection gives empty snapshots, and every loop simply does nothing. A document that the user cancels in CleanUpZombies now stays out of both Sync and the options top-up. A later handler call tries to close it again, which matches today's behaviour of calling CleanUpZombies on each action. In CleanUpZombies, checking ActiveWindow while building the copy means that property is read before any document is closed, so a closed document's properties are never read.

Close-all needs no change. It calls Documents.CloseAll, clears the list and then calls CleanUpZombies, which now reliably closes every remaining window-less document. Its comment already says that, and the comment becomes true in practice.

A test should pin down four things. First, with two window-less documents next to each other, CleanUpZombies closes both. Second, Sync leaves out a document that is still window-less after a cancelled prompt. Third, the options top-up counts only documents with a window toward MaxFiles. Fourth, removing an entry whose document the user refuses to close shows exactly one prompt.

@@ -392,9 +392,11 @@
 
         /// <summary>
         /// Closes window-less documents, then keeps only list entries whose path matches an open
-        /// document ignoring case, in list order, and appends documents no entry matched. Example:
-        /// list [a.cs, b.cs] with editor documents B.CS and c.cs keeps b.cs, marks B.CS as matched,
-        /// then appends c.cs, giving [b.cs, c.cs].
+        /// document that has a window, ignoring case, in list order, and appends such documents no
+        /// entry matched. A document that is still window-less, for instance because its close
+        /// prompt was cancelled, takes no part. Example: list [a.cs, b.cs] with editor documents
+        /// B.CS and c.cs, both with windows, keeps b.cs, marks B.CS as matched, then appends c.cs,
+        /// giving [b.cs, c.cs].
         /// </summary>
         void FilesListControl_SyncClicked(object sender, EventArgs e)
         {
@@ -402,7 +404,7 @@
             // The bool records whether some list entry matched the document; unmatched documents
             // are appended after filtering.
             Dictionary<Document, bool> editorDocs = new Dictionary<Document, bool>();
-            foreach (EnvDTE.Document document in this._applicationObject.Documents)
+            foreach (EnvDTE.Document document in GetEditorDocuments(true))
             {
                 editorDocs.Add(document, false);
             }
@@ -510,18 +512,45 @@
 
         /// <summary>
         /// Closes each document that has no active window and prompts about unsaved changes. The
-        /// handlers call this first so such documents do not count as open when lists and paths are
-        /// compared.
+        /// window-less documents are collected first and closed afterwards, so closing one does
+        /// not change the Documents collection while it is being walked and none is skipped. The
+        /// handlers call this first so such documents do not count as open when lists and paths
+        /// are compared; a document whose close the user cancels can stay window-less, which is
+        /// why the handlers also leave such documents out themselves.
         /// </summary>
         private void CleanUpZombies()
         {
+            List<Document> zombies = new List<Document>();
+            foreach (Document document in GetEditorDocuments(false))
+            {
+                if (document.ActiveWindow == null)
+                {
+                    zombies.Add(document);
+                }
+            }
+            foreach (Document zombie in zombies)
+            {
+                zombie.Close(vsSaveChanges.vsSaveChangesPrompt);
+            }
+        }
+
+        /// <summary>
+        /// Copies the editor's documents into a list, in Documents order, so that callers can close
+        /// documents while walking the copy; closing one while enumerating Documents itself changes
+        /// the collection under the enumerator. When windowedOnly is true, documents with no
+        /// active window are left out.
+        /// </summary>
+        private List<Document> GetEditorDocuments(bool windowedOnly)
+        {
+            List<Document> documents = new List<Document>();
             foreach (EnvDTE.Document document in this._applicationObject.Documents)
             {
-                if (document.ActiveWindow == null)
-                {
-                    document.Close(vsSaveChanges.vsSaveChangesPrompt);
-                }
-            }
+                if (!windowedOnly || document.ActiveWindow != null)
+                {
+                    documents.Add(document);
+                }
+            }
+            return documents;
         }
 
         /// <summary>
@@ -563,7 +592,8 @@
 
         /// <summary>
         /// Applies the new options, saves them, and, when MaxFiles now exceeds the list size, tops
-        /// the list up from open documents before redrawing.
+        /// the list up from open documents that have a window before redrawing. Window-less
+        /// documents are never appended and do not use up any of the free places.
         /// </summary>
         private void FilesListControl_OptionsUpdated(object sender, OptionsUpdatedEventArgs e)
         {
@@ -588,10 +618,12 @@
             if (this.filesManager.Files.Count < e.MaxFiles)
             {
                 // need to run the additions
-                Documents documents = this._applicationObject.Documents;
-                // Example: MaxFiles 5 with 3 entries gives 2; the first two open documents, in
-                // Documents order, whose paths are not already listed get appended, and then the
-                // loop stops.
+                // Only documents with an active window are offered, so a document whose close was
+                // cancelled during CleanUpZombies is not appended.
+                List<Document> documents = GetEditorDocuments(true);
+                // Example: MaxFiles 5 with 3 entries gives 2; the first two open documents with a
+                // window, in Documents order, whose paths are not already listed get appended, and
+                // then the loop stops.
                 int remainingFiles = e.MaxFiles - this.filesManager.Files.Count;
                 foreach (Document document in documents)
                 {
@@ -626,8 +658,10 @@
         /// <summary>
         /// Reads the entry before RemoveFile so its path is still available, and lets a non-empty
         /// e.FilePath override it. Every document whose FullName equals the path exactly, with case
-        /// counted unlike in Sync, is closed with a save prompt, and then Documents.Item(path) is
-        /// closed too. Any exception in the closing steps is ignored and the redraw still runs.
+        /// counted unlike in Sync, is collected first and then closed with a save prompt; only when
+        /// none matched is Documents.Item(path) closed instead, so a prompt the user cancels is not
+        /// shown a second time. Any exception in the closing steps is ignored and the redraw still
+        /// runs.
         /// </summary>
         private void FilesListControl_FileRemoved(object sender, FileRemovedEventArgs e)
         {
@@ -643,14 +677,22 @@
             this.filesManager.RemoveFile(System.Convert.ToInt32(e.FileId));
             try
             {
-                foreach (Document document in this._applicationObject.Documents)
+                List<Document> matches = new List<Document>();
+                foreach (Document document in GetEditorDocuments(false))
                 {
                     if (document.FullName == path)
                     {
-                        document.Close(vsSaveChanges.vsSaveChangesPrompt);
-                    }
-                }
-                this._applicationObject.Documents.Item(path).Close(vsSaveChanges.vsSaveChangesPrompt);
+                        matches.Add(document);
+                    }
+                }
+                foreach (Document match in matches)
+                {
+                    match.Close(vsSaveChanges.vsSaveChangesPrompt);
+                }
+                if (matches.Count == 0)
+                {
+                    this._applicationObject.Documents.Item(path).Close(vsSaveChanges.vsSaveChangesPrompt);
+                }
             }
             catch { }
             RefreshFiles();
